A yes/no question can't safely be left unattended today. When a countdown runs out, the dialog always answers yes and the seconds always show on the OK button. The static question helper takes no timeout at all. Callers should be able to ask a question that expires, choosing which answer expiry gives, with the seconds shown on the button for that answer. Closing or answering the dialog must end its countdown, so that expiry can't change the result afterwards. Existing calls must keep their present behaviour, including timed messages that expire as yes.

The dialog already has a working countdown, but it can only mean one thing. When `tmgo` reaches zero or less, `Timer_Tick` writes `DialogRetCode.RetYes` into `Ret` and closes, and every label update goes to `BtnOk`. For a plain message that is sensible, because expiry simply acknowledges the text. For a question it means that silence counts as consent, which is the wrong reading when the question asks whether to close or leave something.

The constructor does accept `MessageWindowType.YesNo` together with a timeout, so a timed question can be built today, but only one that answers yes. `ShowQuestion` is more limited still: it passes the message, the title and the type, and has no way to ask for a countdown. What is missing is therefore the answer that expiry stands for, and a route to it through the helper.

I put the choice on the constructor as a last optional parameter, `timeoutRet`, defaulting to `RetYes`. That default matters for compatibility: the vote window builds a Message dialog with a timeout of 3 and passes nothing after it, so it must keep expiring as yes. The other callers that construct the window directly pass fewer arguments, and their source still compiles. Flipping the default to no for questions would be safer in the abstract, but it would silently change what a timed YesNo window built through the constructor returns.

For the helper I prefer an overload that takes both the timeout and the expiry answer. The three-argument `ShowQuestion` keeps its signature and forwards a timeout of 0, which never enters the `timeout > 0` branch, so it stays an untimed question. Making both new arguments required means that nobody asks for a timed question without deciding what silence means. A hidden default there would bring back a small version of the present problem.

The countdown has to move with the answer. A number ticking on OK while the dialog is about to answer no would mislead the person reading it. So for a YesNo window with `RetNo` on expiry, the seconds go on `BtnCancel`; in every other case they stay on `BtnOk`. The Message type needs care, since its cancel button is collapsed: if a caller asks for `RetNo` there, the seconds must still appear on the visible OK button even though the result is no. The type check in `_CountOnCancel` covers that.

`Message_OkFmt` is evidently the text for the OK button, so I don't want to reuse it for cancel, and I know of no matching resource for the other button. Instead I keep the content that `BtnCancel` starts with and put the number after it in brackets. This preserves whatever wording the button already has, without a new resource entry. It assumes that the content is plain text, which is probable for a button like this but still has to be checked in the markup. The starting content has to be saved once, because formatting the current content at each tick would pile up one number after another.

There is also a lifetime problem that the new option makes sharper. The only `Stop` I find for the timer sits in the expiry branch, so a dialog closed earlier by hand leaves its timer running until the budget is used up, and that branch then writes `Ret` again. The helpers read `Ret` as soon as `ShowDialog` returns, so they don't notice. Code that builds the window itself and keeps it could read an overwritten value later. Once expiry may mean no, a yes given by hand could turn into a no.

I stop the timer from the window's `Closed` event, hooked up just before `timer.Start()`. Doing it in each click handler would spread the same call around and would miss a close made by the system or by a caller. On expiry the timer is stopped first and then again when `Closed` fires, which is harmless. If a close is cancelled, `Closed` isn't raised and the countdown rightly goes on.

Take a YesNo window with a timeout of 5. The budget is 6000 ms. With 3500 ms elapsed, 2500 ms remain and the label shows 2. Under the present lines that 2 is on the OK button, and at 6000 ms `Ret` becomes `RetYes`. With `timeoutRet` set to `RetNo`, a cancel button labelled Cancel reads "Cancel (5)" at first and "Cancel (2)" at that later point, OK keeps its own label, and at 6000 ms `Ret` becomes `RetNo`. The arithmetic is the same in both cases.

Now suppose the same window is answered yes after 2000 ms. Today the timer carries on and writes `RetYes` at 6000 ms, which happens to agree. With the new option and no stop on close, that later write would be `RetNo`. With the stop in place, nothing is written after closing and the given answer stands. The same holds for a window closed without an answer: its result is no longer turned into a yes at expiry.

A test should pin down four cases: a timed message with no expiry answer given still ends as `RetYes` with the seconds on OK; a timed question with `RetNo` ends as no with the seconds on cancel; a timed question with `RetYes` counts on OK; and a Message window with `RetNo` counts on OK but returns no. It should also answer a timed question by hand, wait beyond the budget and read `Ret` again. The header comment speaks of two helpers and a fixed `RetYes`, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Modal message dialog whose result is read from Ret after ShowDialog returns; the two static
- * helpers do exactly that. The Message type hides the cancel button. A positive timeout starts a
- * countdown on the OK button, and when the countdown runs out the dialog closes with RetYes.
+ * Modal message dialog whose result is read from Ret after ShowDialog returns; the static helpers
+ * do exactly that. The Message type hides the cancel button. A positive timeout starts a
+ * countdown, and when it runs out the dialog closes with the result the caller chose for that
+ * case, RetYes unless told otherwise. The seconds are shown on the button that gives the same
+ * result, and closing the dialog in any way ends the countdown.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,20 @@
         public DialogRetCode Ret;
 
         private double _Timeout;
-        public MessageWindow(string message, string title, MessageWindowType type = MessageWindowType.Message, int timeout = 0) {
+        // Result that the dialog closes with when the countdown runs out.
+        private DialogRetCode _TimeoutRet;
+        // True if the seconds are shown on the cancel button instead of the OK button.
+        private bool _CountOnCancel;
+        // Content of the cancel button before any seconds were added to it.
+        private object _CancelLabel;
+
+        /// <summary>
+        /// Builds the dialog without showing it.
+        /// </summary>
+        /// <param name="timeout">Seconds to count down; 0 waits for the user.</param>
+        /// <param name="timeoutRet">Value of Ret when the countdown runs out.</param>
+        public MessageWindow(string message, string title, MessageWindowType type = MessageWindowType.Message, int timeout = 0,
+            DialogRetCode timeoutRet = DialogRetCode.RetYes) {
             InitializeComponent();
             TBInfo.Text = message;
             TBTitle.Text = title;
@@ -38,7 +53,11 @@
                 BtnCancel.Visibility = Visibility.Collapsed;
             }
             if (timeout > 0) {
-                BtnOk.Content = string.Format(Properties.Resources.Message_OkFmt, timeout);
+                _TimeoutRet = timeoutRet;
+                // The Message type has no visible cancel button, so its seconds always go on OK.
+                _CountOnCancel = type == MessageWindowType.YesNo && timeoutRet == DialogRetCode.RetNo;
+                _CancelLabel = BtnCancel.Content;
+                ShowCountdown(timeout);
                 // One extra second lets the label count down from timeout to 0: with timeout 5 the
                 // budget is 6000 ms, the first tick shows 5, and the last second shows 0.
                 _Timeout = (timeout + 1) * 1000.0;
@@ -47,6 +66,9 @@
                 // The start time is kept in the timer's Tag and read back from sender in
                 // Timer_Tick.
                 timer.Tag = ValvoroUtil.gettime();
+                // Without this a dialog answered by hand would keep ticking, and expiry would
+                // overwrite the answer in Ret.
+                Closed += (s, args) => timer.Stop();
                 timer.Start();
             }
         }
@@ -60,7 +82,15 @@
         }
 
         public static DialogRetCode ShowQuestion(Window owner, string message, string title) {
-            MessageWindow mw = new MessageWindow(message, title, MessageWindowType.YesNo) {
+            return ShowQuestion(owner, message, title, 0, DialogRetCode.RetNo);
+        }
+
+        /// <summary>
+        /// Asks a question that answers itself with timeoutRet if nobody reacts within the
+        /// timeout. A timeout of 0 waits for the user.
+        /// </summary>
+        public static DialogRetCode ShowQuestion(Window owner, string message, string title, int timeout, DialogRetCode timeoutRet) {
+            MessageWindow mw = new MessageWindow(message, title, MessageWindowType.YesNo, timeout, timeoutRet) {
                 Owner = owner,
             };
             mw.ShowDialog();
@@ -78,13 +108,25 @@
             double tmgo = _Timeout - (now - (double)timer.Tag);
             if (tmgo <= 0) {
                 timer.Stop();
-                Ret = DialogRetCode.RetYes;
+                Ret = _TimeoutRet;
                 Close();
                 return;
             }
             // Floor of the remaining whole seconds; for example, 2500 ms left shows 2.
             int i = (int)(tmgo / 1000);
-            BtnOk.Content = string.Format(Properties.Resources.Message_OkFmt, i);
+            ShowCountdown(i);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the button picked in the constructor. The cancel button
+        /// keeps its own label, with the seconds in brackets after it.
+        /// </summary>
+        private void ShowCountdown(int seconds) {
+            if (_CountOnCancel) {
+                BtnCancel.Content = string.Format("{0} ({1})", _CancelLabel, seconds);
+            } else {
+                BtnOk.Content = string.Format(Properties.Resources.Message_OkFmt, seconds);
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e) {
